The e-mail renderer for lists works out its grid in two passes: one gathers row and column edges, the other places each item as a region. Each pass spells out for itself which parts of the list count, with its own check for missing children and its own skipping of hidden ones, and the region pass does so twice. If one copy drifts, items get placed against edges that were never gathered. Rewrite the walk so that the rule is stated once and both passes follow it. The regions, their order and the coordinates must stay exactly as they are today.

The class turns a list into one flat grid in two passes. GetCoordinates collects the edges, and GetItemRegions turns every visible grandchild into an ItemRegion against the coordinate lists it receives. The two only make sense together: a region can be mapped properly only if the edges it needs were gathered from the same items. So the question of which items take part is really one question, and I want the code to answer it in one place.

Today it is answered three times. GetItemRegions tests layoutArea.Children for null, loops, and skips hidden items. GetListContentRegions repeats the same three steps one level down. GetCoordinates repeats them again before it calls the base method. The copies agree at the moment, so there is no wrong output to chase. The trouble is that nothing keeps them in agreement. If somebody refines the skipping in GetItemRegions and forgets GetCoordinates, the grid and the regions part ways, and how GetItemRegion behaves when an edge is absent from the lists is something I would have to check in the base class.

The split into two region methods also hides how simple the job is. GetListContentRegions builds a list for each child, only for GetItemRegions to copy it into another list. The caller then tests that result for null, although the method always returns a list it has just created. A reader has to look at both methods to learn that this test never fails and that the outcome is simply the grandchildren in order.

I therefore put the rule into one small private iterator, GetVisibleChildren, which takes an area and yields its children that are not hidden, or nothing when Children is null. GetItemRegions becomes two nested loops over it, outer for the list's children and inner for theirs, adding one region per inner item. GetCoordinates uses the same iterator for its single loop. GetListContentRegions then has no work left and goes away; it is private, so no other class can be calling it.

I considered a helper that yields the grandchildren directly, already flattened. It would suit GetItemRegions, but not GetCoordinates, which hands each whole child to base.GetCoordinates and lets the base method look inside. Making GetCoordinates measure grandchildren itself would mean reproducing base behaviour here, which is worse than the repetition I am removing. A one-level helper fits both callers. A recursive walk is also out: the layout is flattened over exactly two levels, and going deeper would change what the mail contains.

Take a list whose Top is 100, with three children. The first is visible and holds two items, one of them hidden; the second is hidden; the third is visible and has null Children. Under the present lines the first child gives a list with one region, the second is skipped, and the third gives an empty list, so the result holds one region, computed with offset 100. Under the new loops the iterator yields the first and third children, the inner loop yields one item and then none, and the result is the same single region with the same offset. In GetCoordinates, the base method is called for the first and third children with 100, before and after.

A few edge cases deserve a look. A list with null Children still gives an empty region list and two empty key collections, because the iterator ends at once. Order is kept, since both levels are walked in child order and each region is appended as it is reached. The offset must remain layoutArea.Top in the inner loop as well; using the child's own Top would be an easy slip when nesting the loops, and it would break the shared vertical origin that the comment promises. The iterator is lazy, but each caller consumes it immediately in a foreach, so nothing is held beyond the method.

Nothing outside the class needs to change. The two overrides keep their signatures, and HtmlRendererFactory only creates the renderer through its parameterless constructor, which is untouched. The comments do need care: the file header says that both methods skip hidden items, which remains true, but it should now point to where that rule lives. The summaries of the two overrides should say what order the regions come in and that both visit the same children, since that is the property the rewrite is meant to protect.

A test should pin the example above: one region for that list, and coordinates that come only from the visible children. I would add a list with two visible children of two visible items each, and assert that the four regions come out in child order, then item order. A third case, a list with null Children, should give empty results from both passes. All three ought to hold against the present code too, which makes them a fair check that the rewrite alters nothing.

@@ -2,7 +2,8 @@
  * Lays out a list report item for e-mail HTML by flattening two levels of its layout tree into one
  * grid. GetCoordinates gathers, through the base method, the row and column edges of each visible
  * child into sorted lists. GetItemRegions maps each visible grandchild onto the coordinate lists
- * it is given, producing one ItemRegion per grandchild. Both methods skip hidden items.
+ * it is given, producing one ItemRegion per grandchild. Both methods skip hidden items; within
+ * this class that rule is stated once, in GetVisibleChildren.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Export.Html.Page.Tools;
@@ -14,21 +15,19 @@
     {
         /// <summary>
         /// Grandchild regions are all computed with the list's own Top as the vertical offset, so
-        /// every child shares one vertical origin.
+        /// every child shares one vertical origin. Regions are returned child by child, and within a
+        /// child in the order of its own children.
         /// </summary>
         protected override ICollection<ItemRegion> GetItemRegions( ILayoutArea layoutArea, IList<float> verticalCoordinates,
             IList<float> horizontalCoordinates )
         {
             var itemRegions = new List<ItemRegion>();
-            if( layoutArea.Children != null )
+            foreach( var content in GetVisibleChildren( layoutArea ) )
             {
-                foreach( var item in layoutArea.Children )
+                foreach( var item in GetVisibleChildren( content ) )
                 {
-                    if( HtmlUtils.IsHidden( item ) )
-                        continue;
-                    var listCells = GetListContentRegions( layoutArea.Top, item, verticalCoordinates, horizontalCoordinates );
-                    if( listCells != null )
-                        itemRegions.AddRange( listCells );
+                    // The offset is the list's Top, not the Top of the child that holds the item.
+                    itemRegions.Add( GetItemRegion( layoutArea.Top, item, verticalCoordinates, horizontalCoordinates ) );
                 }
             }
 
@@ -36,47 +35,37 @@
         }
 
         /// <summary>
-        /// Returns one region per visible child of the given area, in child order. An area without
-        /// children yields an empty list.
+        /// Yields the children of the given area that are not hidden, in child order. An area without
+        /// children yields nothing.
         /// </summary>
-        private ICollection<ItemRegion> GetListContentRegions( float verticalOffset, ILayoutArea area, IList<float> verticalCoordinates, IList<float> horizontalCoordinates )
+        private static IEnumerable<ILayoutArea> GetVisibleChildren( ILayoutArea area )
         {
-            var itemRegions = new List<ItemRegion>();
-            if( area.Children != null )
+            if( area.Children == null )
+                yield break;
+
+            foreach( var item in area.Children )
             {
-                foreach( var item in area.Children )
-                {
-                    if( HtmlUtils.IsHidden( item ) )
-                        continue;
-                    var itemRegion = GetItemRegion( verticalOffset, item, verticalCoordinates, horizontalCoordinates );
-
-                    itemRegions.Add( itemRegion );
-                }
+                if( !HtmlUtils.IsHidden( item ) )
+                    yield return item;
             }
-
-            return itemRegions;
         }
 
         /// <summary>
         /// Each visible child is measured by the base method with this area's Top as the offset,
-        /// and its edges are merged into lists keyed by coordinate.
+        /// and its edges are merged into lists keyed by coordinate. These are the same children that
+        /// GetItemRegions visits.
         /// </summary>
         protected override void GetCoordinates( float verticalOffset, ILayoutArea area, out ICollection<float> verticalCoordinates, out ICollection<float> horizontalsCoordinates )
         {
             var yCoordinates = new SortedList<float, object>();
             var xCoordinates = new SortedList<float, object>();
 
-            if( area.Children != null )
+            foreach( var content in GetVisibleChildren( area ) )
             {
-                foreach( var item in area.Children )
-                {
-                    if( HtmlUtils.IsHidden( item ) )
-                        continue;
-                    base.GetCoordinates( area.Top, item, out var yChild, out var xChild );
+                base.GetCoordinates( area.Top, content, out var yChild, out var xChild );
 
-                    ReportItemContainerEmailRenderer.InsertCoordinates( yChild, yCoordinates );
-                    ReportItemContainerEmailRenderer.InsertCoordinates( xChild, xCoordinates );
-                }
+                ReportItemContainerEmailRenderer.InsertCoordinates( yChild, yCoordinates );
+                ReportItemContainerEmailRenderer.InsertCoordinates( xChild, xCoordinates );
             }
 
             // Only the keys are returned, so both collections hold distinct coordinates in
